Styling the Sankey legend title from numbers is awkward. The background, text color and font can only be given as finished CSS strings, so anyone with RGB components, an opacity or a pixel size must assemble the string by hand. It is easy to get a decimal comma on a server with a non-English culture, and nothing complains about a malformed value. Let the same settings also accept separate values: red, green, blue and optional opacity for both colors; pixel size, family, bold and italic for the font. Output must not depend on culture, and impossible values should be rejected. Existing string calls must keep working unchanged.

The title builder has three settings whose value is really a small piece of CSS: Background, Color and Font. Each takes a single string parameter, assigns it to the matching container property and returns the builder. There is no interpretation in between, which is right for a caller who already holds a valid string, but it leaves everyone else to do the assembly.

That assembly has a real trap in it. Views run under whatever culture the request has, and ordinary C# concatenation formats doubles with that culture. If a caller writes 12.5 + "px Arial" under a German culture, the result is "12,5px Arial", and Font stores exactly that. The same happens to an opacity of 0.5 in a hand-built rgba value, where the decimal comma turns into an extra argument separator. Nothing fails on the server, so the first sign is probably a title drawn with the wrong style in the browser.

So the need is for a way to pass the parts themselves and have the builder produce the string. I want this under the names people already use, so Background, Color and Font each gain an overload taking separate values. The string overloads stay exactly as they are. They remain the way to pass a named color, a theme expression or any font shorthand that the typed form does not model.

I considered separate setters for size, family, weight and style instead of one Font overload. That reads nicely, but the container has one Font string, so the builder would need to remember the parts between calls. The legend builder creates a new title builder over container.Title each time Title is called, which means remembered parts would vanish between two Title calls while the stored font stayed. Taking all the parts in one call avoids any such state: the last Font call wins, as it does now.

Another possibility is to normalize inside the existing string setters, for example by replacing commas in a size. I reject that because a comma is legitimate in a font family list and in rgba arguments, so any guess would damage valid input. It would also change what current callers get, and they must get precisely what they pass.

For colors, the components are bytes. That makes the 0 to 255 range part of the signature, and constant arguments such as 255, 99, 71 convert implicitly, so the common call needs no casts. Someone holding int variables has to cast, which I accept in exchange for having no range checks on three parameters. Opacity is a double with a default of 1.

A fully opaque color comes out as six-digit hex, and anything else as rgba. Hex is the most widely understood form, and keeping it for the ordinary case gives short output. Background(255, 99, 71) therefore stores "#ff6347", while Background(255, 99, 71, 0.5) stores "rgba(255, 99, 71, 0.5)" under every culture. Today neither call compiles, and the caller has to pass those strings ready-made. I expect the client side to accept both notations, since they are plain CSS, but it is worth confirming in a rendered chart.

For the font, the overload takes the size in pixels, the family, and two optional flags. The order in a CSS font shorthand matters: style and weight come before the size, and the family comes last. Font(12.5, "Arial") yields "12.5px Arial", and Font(16, "Georgia, serif", bold: true, italic: true) yields "italic bold 16px Georgia, serif". The family goes in as written, so a fallback list works and a name that needs quotes must bring its own.

Formatting uses the invariant culture with up to three decimals. The custom pattern also avoids exponent notation, which a default double conversion can produce for very small values. The cost is rounding: an opacity of 0.12345 becomes 0.123, which nobody will see, and an opacity of 0.9999 is written as 1 inside rgba, which is still valid.

The typed form can also refuse nonsense, which a raw string setter cannot sensibly do. Opacity has to lie from 0 to 1 inclusive, and I write the test as a negated range so that NaN fails it as well. The font size has to be positive and finite, again phrased so that NaN is caught. A missing or blank family is refused, because a font shorthand without one is invalid as a whole and would lose the size and weight too. The first two raise ArgumentOutOfRangeException, the last ArgumentException.

Because the string is built before the assignment, a rejected value leaves the container property as it was. The two color settings share one private formatting method, so they cannot drift apart in notation or rounding, and the font gets its own. Both are static and depend only on their arguments.

Overload resolution deserves a look, since callers already use these names. The string versions take one argument, the new color versions need at least three, and the new font version needs at least two. A single-argument call, including Background(null), can therefore only bind to the string version. The constructor keeps its signature, so the legend builder's call to it is unaffected.

Two comments need attention. The note on the container field says that scalar setters write directly to the container, which is no longer the whole story once some overloads compose a string first, so it should say that. The class summary should mention that colors and the font come in two forms, because that is where a reader looks first. The only new import is System.Globalization for CultureInfo.

Tests should pin the exact strings: the opaque and translucent color for both Background and Color, and the font with neither flag, each flag alone, and both. At least one fractional size and one fractional opacity should run under a comma-decimal culture, as that is the failure this is meant to prevent. The boundaries matter too: opacity 0 gives an rgba value and is accepted, opacity 1 gives hex, while -0.1, 1.1 and NaN throw. Size 0, a negative size, infinity and a blank family should throw and leave a previously set Font intact. A last check should confirm that the string overloads store their argument untouched.

@@ -1,17 +1,21 @@
 using Kendo.Mvc.UI;
 using Kendo.Mvc.UI.Fluent;
 using System;
+using System.Globalization;
 
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
-    /// Defines the fluent API for configuring <see cref="SankeyLegendTitleSettings"/>
+    /// Defines the fluent API for configuring <see cref="SankeyLegendTitleSettings"/>.
+    /// The colors and the font can be given as finished CSS strings or as separate values.
     /// </summary>
     public class SankeyLegendTitleSettingsBuilder : IHideObjectMembers
     {
         /// <summary>
         /// Scalar setters write directly to the container, and Border, Margin and Padding pass its
         /// sub-objects to nested builders, so every change reaches the same title settings.
+        /// The Background, Color and Font overloads that take separate values compose a CSS string
+        /// first and then store it in the same property as the string overloads.
         /// </summary>
         private readonly SankeyLegendTitleSettings container;
 
@@ -30,6 +34,19 @@
         public SankeyLegendTitleSettingsBuilder Background(string value)
         {
             container.Background = value;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets the <see cref="SankeyLegendTitleSettings.Background"/> property from color components.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        /// <param name="opacity">The opacity, from 0 (transparent) to 1 (opaque).</param>
+        public SankeyLegendTitleSettingsBuilder Background(byte red, byte green, byte blue, double opacity = 1)
+        {
+            container.Background = FormatColor(red, green, blue, opacity);
 
             return this;
         }
@@ -56,12 +73,38 @@
             return this;
         }
         /// <summary>
+        /// Sets the <see cref="SankeyLegendTitleSettings.Color"/> property from color components.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        /// <param name="opacity">The opacity, from 0 (transparent) to 1 (opaque).</param>
+        public SankeyLegendTitleSettingsBuilder Color(byte red, byte green, byte blue, double opacity = 1)
+        {
+            container.Color = FormatColor(red, green, blue, opacity);
+
+            return this;
+        }
+        /// <summary>
         /// Sets the <see cref="SankeyLegendTitleSettings.Font"/> property value.
         /// </summary>
         /// <param name="value">The value to set.</param>
         public SankeyLegendTitleSettingsBuilder Font(string value)
         {
             container.Font = value;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets the <see cref="SankeyLegendTitleSettings.Font"/> property from separate font values.
+        /// </summary>
+        /// <param name="size">The font size in pixels.</param>
+        /// <param name="family">The font family or a comma-separated list of families, used as written.</param>
+        /// <param name="bold">Whether the text is bold.</param>
+        /// <param name="italic">Whether the text is italic.</param>
+        public SankeyLegendTitleSettingsBuilder Font(double size, string family, bool bold = false, bool italic = false)
+        {
+            container.Font = FormatFont(size, family, bold, italic);
 
             return this;
         }
@@ -128,5 +171,41 @@
 
             return this;
         }
+
+        private static string FormatColor(byte red, byte green, byte blue, double opacity)
+        {
+            // The negated range also rejects NaN.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "The opacity must be between 0 and 1.");
+            }
+
+            if (opacity == 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", red, green, blue);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", red, green, blue, opacity);
+        }
+
+        private static string FormatFont(double size, string family, bool bold, bool italic)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The font size must be a positive, finite number.");
+            }
+
+            if (string.IsNullOrWhiteSpace(family))
+            {
+                throw new ArgumentException("The font family must be specified.", nameof(family));
+            }
+
+            // The CSS font shorthand expects style and weight before the size, and the family last.
+            var style = italic ? "italic " : string.Empty;
+            var weight = bold ? "bold " : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:0.###}px {3}", style, weight, size, family);
+        }
     }
 }
